Indexing a folder of files is needlessly slow and churns the index. The indexer opens a new index writer for every document it adds and closes it straight away. Each add therefore repeats the lock acquisition, the segments read and the flush. There is also no way to keep one writer open across many additions, and no way to optimize with that same writer at the end.

I want an optional batch mode. Callers start a batch, add any number of documents, and end it, with an optional optimize at the end. Ending the batch reports how many documents were added. Adding one document outside a batch must behave exactly as it does today.

Today the `Indexer` class keeps a single `zapisovacDoIndexu` field but never holds it open between calls. The constructor creates or opens the index and closes the writer at once. `PridajDokument` calls `otvorZapisovacDoIndexu`, converts the file, adds the document and closes the writer in a `finally`. `optimalizujIndex` does the same around `Optimize`, except that it closes the writer without a `finally`. The class summary states this openly: the writer is only held open across one operation.

For one document that is reasonable. For a run over many files, every document pays for constructing an `IndexWriter`, which takes the lock and reads the segment information. It also pays for `Close`, which flushes a new segment to disk. A hundred files give a hundred tiny segments and a hundred lock cycles. Merging those segments is exactly the work that `optimalizujIndex` has to undo afterwards.

The constructor comment gives the reason the writer is closed: to release the index lock for other writers and for deletion. Any batch mode has to keep that rule visible. While a batch is open, the index is locked, and deletions elsewhere will not get in until the batch ends.

One design would add a method that takes a whole collection of documents and adds them in a loop. The arguments, however, are six parallel strings per document. A collection form would need a new record type, and callers would have to collect everything before any indexing starts. It would also decide, in the indexer, what happens when one file fails to convert.

The shape the code already suggests is a session. `otvorZapisovacDoIndexu` and `zatvorZapisovacDoIndexu` are public already, so the class exposes opening and closing as separate steps. What is missing is for `PridajDokument` and `optimalizujIndex` to know that a writer is already open and use it, instead of opening a second one. A second writer would fail on the lock anyway.

So I add a `davkaOtvorena` flag and a `pocetVDavke` counter, plus two methods. `zacniDavku` opens the writer, sets the flag and resets the counter. If a batch is already running it throws `InvalidOperationException`, because silently opening another writer would either leak the first one or fail on the lock. `ukonciDavku(bool optimalizovat)` throws the same exception type when no batch is running. Otherwise it optionally optimizes, closes the writer in a `finally` so a failing optimize cannot leave the index locked, and returns the number of documents added.

`PridajDokument` decides at its start whether it owns the writer: it does exactly when no batch is open. Outside a batch it opens and closes as before, so the existing call with `ranCislo.ToString()` as the id keeps its behaviour unchanged. Inside a batch it uses the open writer, skips the close, and bumps the counter only after `AddDocument` returns. A file that `LuceneModul.konvertujDoTextu` cannot convert therefore does not count. The exception still propagates, but the writer stays open and the caller can move on to the next file. The comment about conversion failures closing the writer is only true outside a batch now, so I reword it, and the method's summary too.

`optimalizujIndex` gets the same branch. Inside a batch it calls `Optimize` on the batch writer and leaves it open. Outside a batch it keeps the open, optimize, close sequence. Both paths print the same console messages as today. `ukonciDavku` simply calls `optimalizujIndex` while the flag is still set, so it optimizes through the batch writer and the messages stay identical.

`zatvorZapisovacDoIndexu` now also clears `davkaOtvorena`. A closed writer can never serve a batch, so a caller that closes directly, which the program already does right after constructing the indexer, must not leave the flag claiming an open writer. Outside a batch the flag is already false, so existing calls see no difference. I clear the flag before `Close`, so that even a throwing close does not leave later adds trying to reuse a dead writer.

Here is an example of three adds without a batch. Three writers are constructed and three are closed, the flag stays false, and nothing else changes from today. The same three adds between `zacniDavku()` and `ukonciDavku(true)` construct one writer, add three documents to it, optimize with it and close it once. The call returns 3. If the second file fails conversion, the exception reaches the caller, the third add still succeeds, and the return value is 2.

Some edge cases remain that I am not guarding against. A caller who calls `otvorZapisovacDoIndexu` directly during a batch would replace the field and lose the batch writer. That is a misuse of a low-level method, just as it is today. Deleting documents from the index during a batch will probably fail on the lock, because deletion presumably goes through a reader on the same folder. The class summary now says that the index stays locked until the batch ends.

A test should pin down four things. Adding outside a batch leaves no lock on the folder afterwards. Within a batch, several adds followed by `ukonciDavku(false)` return the right count and leave every document searchable. A conversion failure inside a batch neither closes the writer nor increments the count. Calling `zacniDavku` twice, or `ukonciDavku` without a batch, throws `InvalidOperationException`, and after `ukonciDavku(true)` a fresh non-batch `PridajDokument` can open its own writer again.

@@ -11,13 +11,18 @@
 namespace Calvenix
 {
     /// <summary>
-    /// Owns the index writer; each add or optimize opens a fresh writer in append mode and closes
-    /// it again, so the writer is only held open across one operation.
+    /// Owns the index writer. Outside a batch, each add or optimize opens a fresh writer in append
+    /// mode and closes it again, so the writer is only held open across one operation. Between
+    /// zacniDavku and ukonciDavku one writer stays open and is shared by every add and optimize,
+    /// so indexing many files does not pay for opening and closing the index per document; the
+    /// index stays locked for other writers and deletions until the batch ends.
     /// </summary>
     class Indexer
     {
         private IndexWriter zapisovacDoIndexu;
         private String cestaIndex = "";
+        private bool davkaOtvorena = false;     // true medzi zacniDavku a ukonciDavku
+        private int pocetVDavke = 0;            // pocet dokumentov pridanych v aktualnej davke
 
         public Indexer(String cesta)
         {
@@ -40,7 +45,45 @@
 
         public void zatvorZapisovacDoIndexu()
         {
+            davkaOtvorena = false;  // zatvoreny zapisovac uz nemoze sluzit davke
             zapisovacDoIndexu.Close();
+        }
+
+        /// <summary>
+        /// Opens one writer that every following PridajDokument and optimalizujIndex reuses until
+        /// ukonciDavku is called. Starting a batch while another is running is an error, since a
+        /// second writer could not obtain the index lock anyway.
+        /// </summary>
+        public void zacniDavku()
+        {
+            if (davkaOtvorena)
+                throw new InvalidOperationException("Davka indexovania uz prebieha");
+            otvorZapisovacDoIndexu();
+            davkaOtvorena = true;
+            pocetVDavke = 0;
+        }
+
+        /// <summary>
+        /// Ends the batch, optionally optimizing with the batch's own writer first, and returns how
+        /// many documents were added since zacniDavku. The writer is closed even when optimizing
+        /// fails.
+        /// </summary>
+        public int ukonciDavku(bool optimalizovat)
+        {
+            if (!davkaOtvorena)
+                throw new InvalidOperationException("Ziadna davka indexovania neprebieha");
+            int pocet = pocetVDavke;
+            try
+            {
+                if (optimalizovat)
+                    optimalizujIndex();
+            }
+            finally
+            {
+                zatvorZapisovacDoIndexu();
+                pocetVDavke = 0;
+            }
+            return pocet;
         }
 
         /// <summary>
@@ -71,36 +114,51 @@
         } 
 
         /// <summary>
-        /// The writer is reopened here because the constructor's writer is closed once the index
-        /// is opened or created.
+        /// Outside a batch the writer is reopened here because the constructor's writer is closed
+        /// once the index is opened or created; inside a batch the batch's open writer is used and
+        /// left open.
         /// </summary>
         public void PridajDokument(String id, String nazov, String autor, String kategoria, String subor, String cestaKsuboru)
         {   
-            otvorZapisovacDoIndexu();
+            bool vlastnyZapisovac = !davkaOtvorena;   // mimo davky si dokument otvara vlastny zapisovac
+            if (vlastnyZapisovac)
+                otvorZapisovacDoIndexu();
             try
             {
-                // Conversion happens while the writer is open, so a conversion failure still
-                // closes the writer before the exception propagates.
+                // Conversion happens while the writer is open, so outside a batch a conversion
+                // failure still closes the writer before the exception propagates; inside a batch
+                // the writer stays open and the caller can go on with the next file.
                 String textOsuboru = LuceneModul.konvertujDoTextu(cestaKsuboru + subor);  
 
                 zapisovacDoIndexu.AddDocument(VytvorDokument(id, nazov, autor, kategoria, subor, textOsuboru));
+                if (davkaOtvorena)
+                    pocetVDavke++;
             }
             finally
             {
-                zatvorZapisovacDoIndexu();
+                if (vlastnyZapisovac)
+                    zatvorZapisovacDoIndexu();
             }
         }
 
         /// <summary>
-        /// Optimize merges all segments into one; it runs with its own writer, so the caller must
-        /// not hold another writer on the same folder.
+        /// Optimize merges all segments into one. Outside a batch it runs with its own writer, so
+        /// the caller must not hold another writer on the same folder; inside a batch it reuses
+        /// the batch's writer and leaves it open.
         /// </summary>
         public void optimalizujIndex()
         {
             Console.WriteLine("Optimalizujem index...\n");
-            otvorZapisovacDoIndexu();
-            zapisovacDoIndexu.Optimize();
-            zatvorZapisovacDoIndexu();
+            if (davkaOtvorena)
+            {
+                zapisovacDoIndexu.Optimize();   // zapisovac davky ostava otvoreny
+            }
+            else
+            {
+                otvorZapisovacDoIndexu();
+                zapisovacDoIndexu.Optimize();
+                zatvorZapisovacDoIndexu();
+            }
             Console.WriteLine("Index uspesne optimalizovany\n");
             Console.WriteLine("*********************************************************\n");
         }
